Starting the Wi-Fi Direct network can report failure even though the advertisement comes up moments later. Start should report the real outcome, even if the call then takes up to a few seconds, and a start reported as failed should leave no network coming up behind the caller's back.

Start calls _publisher.Start() and on the very next statement compares _publisher.Status with Started. The platform call only requests the advertisement; the status moves on from Created when the system has dealt with the request, which can be after the call returns. The return value therefore depends on timing: a perfectly good start gives false whenever the status is read too early. That publisher also stays in _publisher, still pending, so the network may appear after the caller has been told it failed.

I want to keep the synchronous bool signature, since callers probably branch on it directly. That means waiting inside Start until the status is no longer Created. The publisher's StatusChanged event would also work, but it needs a handler, a wait object and unsubscription, while the code already judges the outcome by Status. SpinWait.SpinUntil on that property is smaller, yields between checks, and takes a timeout. Five seconds is my choice of bound, so that a driver that never answers cannot hang the caller for good. The cost is that Start can now block that long, which matters if it is called from a UI thread; that still has to be checked.

Take a publisher that reads Created right after the call and Started 200 ms later. Today the result is false and the network comes up anyway; with the wait, the result is true shortly after the 200 ms mark. If the status goes to Aborted, both versions return false, but the new one also clears _publisher. If it is still Created after five seconds, the new code calls Stop, clears the field and returns false.

The stop on failure is skipped only for Aborted, not limited to Created, because the status could turn to Started just after the last check and would otherwise slip through. If Stop throws, the existing catch still yields false. The header comment says Start keeps the publisher, so it has to say that this holds only on success. A test on real hardware should pin down a true result for a delayed start, and no advertisement left running after a false one.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops a Wi-Fi Direct advertisement in which this machine is the group owner of a
  * network that ordinary Wi-Fi clients can join with a given SSID and passphrase. Start builds a
- * new publisher, configures it and keeps it in _publisher. Close stops that publisher if it is
- * running and then clears the field.
+ * new publisher, configures it, waits for it to come up and keeps it in _publisher only if it
+ * did. Close stops that publisher if it is running and then clears the field.
  */
 using System;
+using System.Threading;
 using Windows.Devices.WiFiDirect;
 using Windows.Security.Credentials;
 
@@ -37,9 +38,21 @@
                 _publisher.Advertisement.LegacySettings.Passphrase = new PasswordCredential() { Password = password };
                 _publisher.Advertisement.LegacySettings.Ssid = ssid;
                 _publisher.Start();
-                // Returns true only if the publisher already reports Started right after Start.
-                // Any exception clears the field and returns false.
-                return _publisher.Status == WiFiDirectAdvertisementPublisherStatus.Started;
+                // Start only requests the advertisement, so the status can still be Created here.
+                // Wait for the outcome, but give up after a few seconds.
+                SpinWait.SpinUntil(() => _publisher.Status != WiFiDirectAdvertisementPublisherStatus.Created, TimeSpan.FromSeconds(5));
+                if (_publisher.Status == WiFiDirectAdvertisementPublisherStatus.Started)
+                {
+                    return true;
+                }
+                // Stop a publisher that may still be pending, so that it cannot come up after
+                // failure was reported. Any exception clears the field and returns false.
+                if (_publisher.Status != WiFiDirectAdvertisementPublisherStatus.Aborted)
+                {
+                    _publisher.Stop();
+                }
+                _publisher = null;
+                return false;
             }
             catch (Exception s)
             {
